Clicking a language in the language selection takes effect at once: the application switches, the stored setting changes and the rest of the program is told. Someone who only wants to try a language, or who picks one they cannot read, has no way back except finding their old language again. The view needs a command that returns to the language in use when the selection was opened, including the stored setting as it was, and that is available only when there is something to undo. The view should also show which language that is. Pressing OK accepts the current choice as the new starting point.

The language choice has no trial stage at present. The handler behind ChangeLanguage assigns the culture to LanguageContext, writes the two-letter code into the user settings, sends "LanguageChanged" and refreshes PresentLanguage. By the time the user sees the result, everything has already moved. Confirming with OK adds only the "SelectLanguagesComplete" message, so the dialog offers no point at which the old state can be recovered.

The root of this is that nothing records the earlier state. The constructor reads the culture from LanguageContext, but only to fill PresentLanguage with a native name, and that property is overwritten on the next switch. A native name is a display string, not something I can sensibly turn back into a culture. DetectedLanguage is no substitute either, because it comes from the thread's current culture and need not match the language the application was using.

One alternative is to defer everything until OK, so that ChangeLanguage only notes a pending choice. That would make abandoning the selection trivial, but it would take away the immediate switch, and other parts of the program probably react to "LanguageChanged" while the selection is still open. Immediate application looks deliberate, so I keep it and add a way back.

So the view model remembers two things when it is constructed: the culture from LanguageContext and the language code from the settings. I keep both because one cannot be safely derived from the other. If the application runs in en-US while the setting holds no code yet, deriving the code from the culture would leave "en" behind after an undo. Putting back the remembered code leaves the setting exactly as the user had it.

The way back is a new command, RevertLanguage. It restores the remembered culture and code, then does what a normal switch does afterwards: it broadcasts the change and refreshes the display. Without the broadcast, anything listening for "LanguageChanged" would stay in the abandoned language while LanguageContext had already gone back. I therefore move the send and the refresh into one small method, AnnounceLanguage, which both handlers call.

Take a selection opened in en-US with "en" stored, and ChangeLanguage invoked with "de-DE". Under the present lines the culture becomes German, the setting becomes "de", the message carries "de-DE" and PresentLanguage reads "Deutsch (Deutschland)". That is where it ends; the only route back is another ChangeLanguage with the right name. Under the new lines that first step gives the same values, and RevertLanguage then sets the culture to en-US and the setting to "en", sends "en-US" and shows the native name of en-US again.

The existing message carries the name as the caller passed it, not the stored code, and I preserve that for ChangeLanguage by handing the parameter straight through. Undo has no caller-supplied name, so it sends the Name of the remembered culture. If the application started from a neutral culture such as "de", listeners receive "de" and not "de-DE". They probably resolve any culture name, but that still has to be checked against the receivers.

Availability needs some care. The command should be enabled when the culture differs from the remembered one, but also when only the stored code differs. With en-US active and no code stored, choosing "en-US" explicitly leaves the culture equal while the setting becomes "en"; that is still a change the user can take back. I compare the culture with Equals called on the current one, which also copes with the remembered field being null, should the command be queried during construction.

Catel's commands have to be told when their availability may have changed, so AnnounceLanguage raises that notification after refreshing PresentLanguage. Remembering a new starting point raises it too. In the constructor this means the command must exist before the starting point is taken, so I create it beside the other two commands and take the starting point last, once DetectedLanguage and PresentLanguage are filled.

OK becomes slightly more than a message. After "SelectLanguagesComplete" has been sent, the current culture and code become the new starting point, so a view that stays open does not offer to undo something the user has accepted. I do this after the send and inside the same try block: if the mediator cannot be obtained or the send throws, the error is logged as before and the way back remains. The comment claiming that the tag is all OK does would become false, as would the matching sentence in the header, so both are reworded.

The view also needs something to label the button with. I add InitialLanguage, a string property registered in the same way as PresentLanguage and holding the native name of the remembered culture. I leave off the ViewModelToModel mapping, because the model probably has no property of that name and this value belongs to the open selection, not to the model. Its setter is private, since only the view model decides what the starting point is.

A culture name that does not exist still makes GetCultureInfo throw before anything is assigned, because that line stays where it is. Neither the remembered values nor the setting is touched in that case, so undo is no more available than it was before. The view still needs a button bound to RevertLanguage, and until it has one existing bindings to DoOK and ChangeLanguage work as they do now.

Tests should start from a culture and a stored code that do not match, switch language twice, undo once, and check that both original values return, that "LanguageChanged" carries the original culture's name and that PresentLanguage follows. They should pin that the command is unavailable on opening, available after a switch and unavailable again after undo. A last case should switch, press OK and check that InitialLanguage names the accepted language and that there is nothing left to undo.

@@ -2,8 +2,10 @@
  * Shows the system's detected language beside the application's current one and switches the
  * application language on request. ChangeLanguage applies a culture name at once: it sets
  * LanguageContext, stores the two-letter code in the user settings, broadcasts "LanguageChanged"
- * and refreshes PresentLanguage. DoOK only sends "SelectLanguagesComplete", since the choice is
- * already in effect by then.
+ * and refreshes PresentLanguage. RevertLanguage goes back to the language that was in use when the
+ * view model was created, including the stored code, and broadcasts "LanguageChanged" as well.
+ * DoOK sends "SelectLanguagesComplete" and accepts the current language as the new starting point
+ * for RevertLanguage; the choice itself is already in effect by then.
  */
 using System;
 using Catel.Data;
@@ -23,17 +25,26 @@
 	/// </summary>
 	public class SelectLanguageViewModel : ViewModelBase
 	{
+        #region Fields
+        // The state RevertLanguage goes back to. The stored code is kept beside the culture because
+        // the two need not match.
+        private CultureInfo _initialCulture;
+        private string _initialLanguageSetting;
+        #endregion
+
         #region Constructors
         public SelectLanguageViewModel()
             : base(true)
         {
             DoOK = new Command(OnDoOKExecute);
             ChangeLanguage = new Command<string>(OnChangeLanguageExecute);
+            RevertLanguage = new Command(OnRevertLanguageExecute, OnRevertLanguageCanExecute);
             // Both values are native names, such as "Deutsch (Deutschland)" for de-DE;
             // DetectedLanguage reads the thread's current culture and PresentLanguage the culture
             // the translations use.
             DetectedLanguage = System.Globalization.CultureInfo.CurrentCulture.NativeName;
             PresentLanguage = LanguageContext.Instance.Culture.NativeName;
+            RememberInitialLanguage();
         }
         #endregion
 
@@ -71,6 +82,17 @@
 
         public static readonly PropertyData PresentLanguageProperty = RegisterProperty("PresentLanguage", typeof(string));
 
+        /// <summary>
+        /// Gets the native name of the language that RevertLanguage goes back to.
+        /// </summary>
+        public string InitialLanguage
+        {
+            get { return GetValue<string>(InitialLanguageProperty); }
+            private set { SetValue(InitialLanguageProperty, value); }
+        }
+
+        public static readonly PropertyData InitialLanguageProperty = RegisterProperty("InitialLanguage", typeof(string));
+
 		#endregion
                 
         #region Commands
@@ -87,9 +109,11 @@
             try
             {
                 var mm = GetService<IMessageMediator>();
-                // Sending the tag is all OK does; a failure to get the mediator or send is logged
-                // to TTrace's error channel.
+                // A failure to get the mediator or send is logged to TTrace's error channel, and
+                // the way back to the initial language then stays open.
                 mm.SendMessage<int>(0, "SelectLanguagesComplete");
+                // The choice is accepted, so there is nothing left to revert.
+                RememberInitialLanguage();
             }
             catch (Exception ex)
             {
@@ -115,12 +139,62 @@
             LanguageContext.Instance.Culture = System.Globalization.CultureInfo.GetCultureInfo(language);
             // Only the language part is kept, so "de-DE" is stored as "de".
             Properties.Settings.Default.Language = LanguageContext.Instance.Culture.TwoLetterISOLanguageName;
+            // The message carries the name as passed in, not the stored two-letter code.
+            AnnounceLanguage(language);
+        }
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Gets the RevertLanguage command.
+        /// </summary>
+        public Command RevertLanguage { get; private set; }
+
+        /// <summary>
+        /// Method to check whether the RevertLanguage command can be executed.
+        /// </summary>
+        private bool OnRevertLanguageCanExecute()
+        {
+            return !LanguageContext.Instance.Culture.Equals(_initialCulture)
+                || Properties.Settings.Default.Language != _initialLanguageSetting;
+        }
+
+        /// <summary>
+        /// Method to invoke when the RevertLanguage command is executed.
+        /// </summary>
+        private void OnRevertLanguageExecute()
+        {
+            LanguageContext.Instance.Culture = _initialCulture;
+            // The code is put back as it was found, not derived from the culture.
+            Properties.Settings.Default.Language = _initialLanguageSetting;
+            AnnounceLanguage(_initialCulture.Name);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes the language now in use as the one RevertLanguage goes back to.
+        /// </summary>
+        private void RememberInitialLanguage()
+        {
+            _initialCulture = LanguageContext.Instance.Culture;
+            _initialLanguageSetting = Properties.Settings.Default.Language;
+            InitialLanguage = _initialCulture.NativeName;
+            RevertLanguage.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Broadcasts a language that has just been applied and refreshes the display.
+        /// </summary>
+        private void AnnounceLanguage(string language)
+        {
             var mm = GetService<IMessageMediator>();
-            // The message carries the name as passed in, not the stored two-letter code.
             mm.SendMessage<string>(language, "LanguageChanged");
             // Read back from LanguageContext after the change, so the display shows the culture
             // actually applied.
             PresentLanguage = LanguageContext.Instance.Culture.NativeName;
+            RevertLanguage.RaiseCanExecuteChanged();
         }
         #endregion
     }
